When an integrator account is incompletely set up, the error asks the user to complete every required setting, including ones already filled in or supplied by a default. It should name only the settings that are actually empty, including the query service address where that is the gap, so users know what to fix. Status 409 must stay.

The present check joins three conditions with "or": an empty url, an empty EntegratorKullaniciAdi, or an empty EntegratorSifre. Once any of them holds, the only thing that shapes the text is the integrator kind, so the reason for the failure is lost. Two cases are plainly misleading. For provider code 3 an empty address has already been replaced by a default, yet the message still asks for Service Host. For the fallback kind, an empty query address yields a text that asks only for the user code and password, both of which may be filled in. That second case is probably rare, since the address resolver likely has defaults of its own, but the check allows for it.

I want to gather the empty settings first and build the sentence from that list. Adding more fixed sentences to the conditional would be the smaller step, but three settings in two kinds make too many combinations to write out by hand. The address label depends on the kind: Service Host stays for codes 3 and 4, while the fallback kind reads its address from SmartQueryServiceUrl, so I call it "sorgu servis adresi". Whether the settings screen uses that same wording still has to be checked.

Take provider code 4 with an address and user name present and a blank password. Today the text asks for "Service Host, Kullanıcı Kodu ve parola bilgilerini"; with the new lines it asks for "parola bilgisini". With all three empty, code 4 still gets "Service Host, Kullanıcı Kodu ve parola bilgilerini", the same sentence as now. The fallback kind with an address but no credentials also keeps its current sentence. Turkish needs the singular "bilgisini" for one item and "ve" before the last of several, so the joining has to handle both.

The condition for throwing is the same, as are CardRuleException and 409, so the incoming and outgoing invoice services that call Resolve keep getting a result or an exception in the same cases. Only the text differs, and anything that compares it literally would need a look, though that is unlikely. Text trims its value, so a password of only spaces counts as empty, as it does today. Tests should pin down one, two and three empty settings for code 4, code 3 without an address never mentioning Service Host, and the two sentences that stay identical.

@@ -24,12 +24,32 @@
         var kind = provider switch { 3 => "edm", 4 => "uyumsoft", _ => "smart" };
         var url = kind == "smart" ? ElectronicServiceAddresses.Resolve(company, "SmartQueryServiceUrl") : Text(company, "EfaturaPortalAdresi");
         if (kind == "edm" && url == "") url = "https://portal2.edmbilisim.com.tr/EFaturaEDM/EFaturaEDM.svc";
-        // Every integrator needs a URL, user name and password; only the message differs for
-        // smart.
-        if (url == "" || Text(company, "EntegratorKullaniciAdi") == "" || Text(company, "EntegratorSifre") == "") throw new CardRuleException(kind == "smart" ? "Şirket Tanımları > E-Entegratör Bilgileri bölümünde Kullanıcı Kodu ve parola bilgilerini tamamlayın." : "Şirket Tanımları > E-Entegratör Bilgileri bölümünde Service Host, Kullanıcı Kodu ve parola bilgilerini tamamlayın.", 409);
+        // Every integrator needs a URL, user name and password; the message names only the ones
+        // that are empty.
+        var missing = MissingIntegratorFields(company, kind, url);
+        if (missing.Count > 0) throw new CardRuleException(MissingFieldsMessage(missing), 409);
         // For non-smart kinds the second address is a fixed smartdonusum endpoint picked by the
         // archive flag.
         return new(kind, "", url, kind == "smart" ? ElectronicServiceAddresses.Resolve(company, archive ? "SmartArchiveServiceUrl" : "SmartInvoiceServiceUrl") : archive ? "http://servis.smartdonusum.com/EArchiveInvoiceService/EArchiveInvoiceWS" : "http://servis.smartdonusum.com/InvoiceService/InvoiceWS", Text(company, "EntegratorKullaniciAdi"), Text(company, "EntegratorSifre"), "", "", "", "XML", "", "", "", "", "", "", "", "", archive);
+    }
+    /// <summary>
+    /// Labels of the required integrator settings that are empty, in the order the message lists them.
+    /// </summary>
+    private static List<string> MissingIntegratorFields(IReadOnlyDictionary<string, object?> company, string kind, string url)
+    {
+        var missing = new List<string>();
+        if (url == "") missing.Add(kind == "smart" ? "sorgu servis adresi" : "Service Host");
+        if (Text(company, "EntegratorKullaniciAdi") == "") missing.Add("Kullanıcı Kodu");
+        if (Text(company, "EntegratorSifre") == "") missing.Add("parola");
+        return missing;
+    }
+    /// <summary>
+    /// Joins the labels with commas and a closing "ve"; a single label takes the singular form.
+    /// </summary>
+    private static string MissingFieldsMessage(List<string> missing)
+    {
+        var fields = missing.Count == 1 ? missing[0] : string.Join(", ", missing.SkipLast(1)) + " ve " + missing[^1];
+        return $"Şirket Tanımları > E-Entegratör Bilgileri bölümünde {fields} {(missing.Count == 1 ? "bilgisini" : "bilgilerini")} tamamlayın.";
     }
     /// <summary>
     /// Missing or null values become empty strings, so the emptiness checks above cover both.
